The scoring name of a flying spin without a position depends on whether a level is attached. "FSp" scores as "Fly. Spin", but "FSp4" or "FSpB" loses the "Fly." part and reads as a plain spin, although the scoring name never shows the level. A flying spin without position should get the same scoring name with or without level or V. Other scoring names should stay the same.

The scoring name prints "Fly." under two conditions: the `FLY` group of the match succeeded, and the whole `abbreviation`, upper-cased, equals "FSP". The second condition is there for a good reason. Most flying spins are scored by their position, so "FCSp" becomes "Camel Spin", and only a flying spin with no position needs the word "Fly." to say anything useful. The flaw is that the test looks at the raw input string, which also carries the level and the V.

For "FSp" the upper-cased text is "FSP", the comparison holds, and the name is "Fly. Spin". For "FSp4" the text is "FSP4", the comparison fails, and "Fly." is skipped. Since level and V are never printed in this form, what remains is just "Spin", the same as for a spin that is not flying at all. Two codes for the same kind of element therefore get different scoring names, and a flying spin can no longer be told from an ordinary one.

What the condition really asks is whether the spin has something other than the fly to be named by, and the match already answers that. I want to ask the groups: `FLY` has succeeded, while `PAIR` and `SPIN_TYPE` have not. With that, "FSp" still gives "Fly. Spin", and "FSp4", "FSpB" and "FSp3V" now give it too. "FCSp4" has a position code, so it stays without "Fly." as today. The alternative of listing more literals, one for each level with and without V, would repeat what the pattern already parses and would break again as soon as a level is added. Stripping the tail off the string by hand has the same weakness.

Leaving the pair prefix out is deliberate. A code such as "FPSp" fails the present comparison as well, so it gets no "Fly." now, and I see no reason to alter that here. An unknown position code also keeps its present result, because the group succeeds even when no word belongs to it. The upper-casing goes away with the string comparison. The pattern is probably case-sensitive, so a lower-case code would already have left with an empty string before reaching this test, but that is worth confirming. The comment above the condition says the whole abbreviation must be "FSp", which would no longer be true, so it has to be rewritten along with the condition.

A test should pin "FSp", "FSp4", "FSpB" and "FSp3V" to the same "Fly. Spin", and keep "FCSp" and "FCSp4" at "Camel Spin". A case for "FPSp4" without "Fly." guards the pair decision. If scoring names are stored or compared anywhere, the changed text for levelled flying spins still has to be checked there; probably they are only displayed.

@@ -71,10 +71,10 @@
                 return string.Empty;
             }
 
-            // "Fly." is kept only when the whole abbreviation, in any case, is "FSp", which gives
-            // "Fly. Spin". "FCSp" scores as "Camel Spin". Change of foot, level and V are never
-            // printed in this form.
-            if (match.Groups[FLY].Success && abbreviation.ToUpper().Equals("FSP"))
+            // "Fly." is kept only when the spin has no position to be named by, so "FSp" and
+            // "FSp4" both give "Fly. Spin". "FCSp" scores as "Camel Spin". Change of foot, level
+            // and V are never printed in this form.
+            if (IsFlyWithoutPosition(match))
             {
                 sb.Append("Fly. ");
             }
@@ -103,6 +103,23 @@
         private static string Add(Match match, int groupNumber)
         {
             return !match.Groups[groupNumber].Success ? string.Empty : " " + match.Groups[groupNumber].Value;
+        }
+
+        /// <summary>
+        /// True for a flying spin with neither a position code nor the pair prefix, such as "FSp",
+        /// "FSp4" or "FSp3V". Level and V have no influence on the result. An unknown position
+        /// code still counts as a position.
+        /// </summary>
+        private static bool IsFlyWithoutPosition(Match match)
+        {
+            if (!match.Groups[FLY].Success)
+            {
+                return false;
+            }
+
+            var hasPair = match.Groups[PAIR].Success;
+            var hasPosition = match.Groups[SPIN_TYPE].Success;
+            return !hasPair && !hasPosition;
         }
 
         private static string GetSpinType(Match match, ElementGroup elementGroup)
